The intermodulation distortion settings repeat themselves in two places. The IEC 1983 limits are six near-identical blocks that differ only in frequency, and every value read back from XML spells out the same element lookup and text parsing in full. A slip in one copy, such as a wrong frequency or a culture-dependent number parse, is easy to make and hard to spot. Please reduce this repetition so each rule is stated once. Loaded values, default limits and their order, the fallback for the combined screen index, failures on bad input and the XML element names must all stay as they are.

SetupIec1983 builds its limits by hand. It creates a FrequencyLimit, sets Frequency, sets PercentTHD to 10.0d, adds it to frequencyLimits, and then does the same five more times with the same variable. Only the frequency changes between blocks: 500, 630, 800, 1000, 1250 and 1600. What the method really says is six numbers and one shared percentage, but a reader has to compare the blocks line by line to be sure that nothing else differs.

LoadSettings has the same trouble in a different form. Nine values are read by calling XmlHelper.SelectSingleNode on an element, taking InnerText and passing it to a parser. Four go through int.Parse, one through bool.Parse and four through XmlConvert.ToDouble. The names that matter, such as InputLevel or UpperLimit, sit in the middle of long lines that are otherwise identical, so the list of what is loaded is harder to read than it needs to be.

The doubles deserve the most care. A comment beside the Level line explains why XmlConvert is used: the text must not depend on the culture, and it must match what GetSettingsAsXml writes. That rule has to be respected on each of the four lines separately. Someone adding a fifth double could copy the Frequency line instead, reach for double.Parse, and get code that works on one machine and misreads a decimal point on another.

For the limits I want one array with the six frequencies in their present order and a loop that creates, fills and adds an entry for each. A new FrequencyLimit must be created inside the loop body on every pass. If it were created once outside and FrequencyLimit is a reference type, all six list entries would be the same object and would all end up at 1600. The 10.0d then appears once, which is right for a value shared by every entry.

The order of that array matters beyond tidiness. IntermodulationDistortionTest takes FrequencyLimits[0].Frequency as its frequency, so the first entry has a meaning of its own. On an empty list the present code puts 500 first and 1600 last, and the loop over 500, 630, 800, 1000, 1250, 1600 does exactly the same. Entries already in the list stay ahead of the new ones in both forms, since both only call Add.

For loading I want three small private static helpers: one returning the text of a named child element, one turning that text into an int, and one turning it into a double with XmlConvert. The int and double readers build on the text reader, so the lookup itself exists once. The culture comment moves to the double reader, because that is where the rule now lives, and it applies to every caller of that reader instead of sitting next to only the first of four.

There is only one bool, DisplayToleranceLimits, so I do not give it a reader of its own. It calls bool.Parse on the text helper directly. A generic reader taking a parsing delegate would cover all three types, but it would make each call longer again and hide which parser is in play, which is the very thing the comment about XmlConvert wants to keep obvious. Reflection over the property names would be worse still, since the element names are part of a stored format and should stay written out as literals.

I keep int.Parse for the integers as it is. Moving them to XmlConvert.ToInt32 would look more uniform, but the two do not accept exactly the same text in every case, and this work is not meant to alter what loads. The mismatch between plain int.Parse and culture-independent doubles is therefore kept on purpose, and each choice is now visible in a single method.

Failure behaviour also has to survive. The comment above the three test parameters says that their nodes must exist, so the helpers must not return a default or swallow anything. They perform the same calls in the same sequence, so a missing element or unparsable text raises the same kind of exception as before. The assignments in LoadSettings also keep their order, so a failure on FrequencyDifference still happens after InputLevel has been set.

CombinedScreenIndex is the exception, being optional for older files. Its read stays inside the existing inner try, and only the expression on the right changes. With the text abc, int.Parse throws a FormatException today, the catch takes over and the index is 0; through the int reader the same exception leaves the helper and lands in the same catch. An absent element takes that route too. I would not build the fallback into the reader, because the other integers must not inherit it.

Two values show that nothing moves for good input. An InputLevel element holding 70 gives the int 70 through the direct call now and through the reader afterwards. A PercentTHD element holding 10.5 gives 10.5 under any culture in both forms, because XmlConvert.ToDouble does the conversion either way. Text written as 10,5 is rejected with a FormatException in both forms, and that one is only rethrown unchanged by the outer catch, so it does not quietly turn into 105.

Tests should pin down the loading side first: a round trip with distinct values for Level, PercentTHD, LowerLimit and UpperLimit, so that a swapped element name would show, run under a culture that uses a decimal comma. A second case should leave out CombinedScreenIndex and expect 0, and a third should leave out InputLevel and expect a throw. For the IEC limits, a check should expect six entries in order, each at 10 percent; since the method is private, that probably needs reflection. The new helpers are private as well, so the public surface of the class does not change.

@@ -63,35 +63,14 @@
         /// </summary>
         private void SetupIec1983()
         {
-            FrequencyLimit newFL = new FrequencyLimit();
-            newFL.Frequency = 500;
-            newFL.PercentTHD = 10.0d;
-            frequencyLimits.Add(newFL);
-
-            newFL = new FrequencyLimit();
-            newFL.Frequency = 630;
-            newFL.PercentTHD = 10.0d;
-            frequencyLimits.Add(newFL);
-
-            newFL = new FrequencyLimit();
-            newFL.Frequency = 800;
-            newFL.PercentTHD = 10.0d;
-            frequencyLimits.Add(newFL);
-
-            newFL = new FrequencyLimit();
-            newFL.Frequency = 1000;
-            newFL.PercentTHD = 10.0d;
-            frequencyLimits.Add(newFL);
-
-            newFL = new FrequencyLimit();
-            newFL.Frequency = 1250;
-            newFL.PercentTHD = 10.0d;
-            frequencyLimits.Add(newFL);
-
-            newFL = new FrequencyLimit();
-            newFL.Frequency = 1600;
-            newFL.PercentTHD = 10.0d;
-            frequencyLimits.Add(newFL);
+            int[] iecFrequencies = { 500, 630, 800, 1000, 1250, 1600 };
+            foreach (int iecFrequency in iecFrequencies)
+            {
+                FrequencyLimit newFL = new FrequencyLimit();
+                newFL.Frequency = iecFrequency;
+                newFL.PercentTHD = 10.0d;
+                frequencyLimits.Add(newFL);
+            }
         }
 
         #endregion 
@@ -148,15 +127,15 @@
                 TestName = testNameNode.InnerText;
 
                 // test parameters, these nodes must exist
-                InputLevel = int.Parse(XmlHelper.SelectSingleNode(parent, "InputLevel").InnerText);
-                FrequencyDifference = int.Parse(XmlHelper.SelectSingleNode(parent, "FrequencyDifference").InnerText);
-                DisplayToleranceLimits = bool.Parse(XmlHelper.SelectSingleNode(parent, "DisplayToleranceLimits").InnerText);
+                InputLevel = ReadChildInt(parent, "InputLevel");
+                FrequencyDifference = ReadChildInt(parent, "FrequencyDifference");
+                DisplayToleranceLimits = bool.Parse(ReadChildText(parent, "DisplayToleranceLimits"));
                 // the combined screen index is optional to be compatible with earlier versions
                 try
                 {
                     // A missing or unparsable index falls back to 0 through the catch below
                     // instead of failing the whole load.
-                    CombinedScreenIndex = int.Parse(XmlHelper.SelectSingleNode(parent, "CombinedScreenIndex").InnerText);
+                    CombinedScreenIndex = ReadChildInt(parent, "CombinedScreenIndex");
                 }
                 catch 
                 {
@@ -174,14 +153,11 @@
                     limitElement = (XmlElement)limitNode;
 
                     FrequencyLimit limit = new FrequencyLimit();
-                    limit.Frequency = int.Parse(XmlHelper.SelectSingleNode(limitElement, "Frequency").InnerText);
-                    // XmlConvert keeps the text culture-independent and matches the
-                    // XmlConvert.ToString calls in GetSettingsAsXml, so 10.5 is written and read
-                    // with a dot under any culture.
-                    limit.Level = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(limitElement, "Level").InnerText);
-                    limit.PercentTHD = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(limitElement, "PercentTHD").InnerText);
-                    limit.LowerLimit = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(limitElement, "LowerLimit").InnerText);
-                    limit.UpperLimit = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(limitElement, "UpperLimit").InnerText);
+                    limit.Frequency = ReadChildInt(limitElement, "Frequency");
+                    limit.Level = ReadChildDouble(limitElement, "Level");
+                    limit.PercentTHD = ReadChildDouble(limitElement, "PercentTHD");
+                    limit.LowerLimit = ReadChildDouble(limitElement, "LowerLimit");
+                    limit.UpperLimit = ReadChildDouble(limitElement, "UpperLimit");
 
 
                     frequencyLimits.Add(limit);
@@ -192,6 +168,33 @@
                 // Rethrows unchanged; fields set before the failure keep their new values.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element; throws when the element is absent.
+        /// </summary>
+        private static string ReadChildText(XmlElement element, string name)
+        {
+            return XmlHelper.SelectSingleNode(element, name).InnerText;
+        }
+
+        /// <summary>
+        /// Reads the named child element as an integer.
+        /// </summary>
+        private static int ReadChildInt(XmlElement element, string name)
+        {
+            return int.Parse(ReadChildText(element, name));
+        }
+
+        /// <summary>
+        /// Reads the named child element as a double.
+        /// </summary>
+        private static double ReadChildDouble(XmlElement element, string name)
+        {
+            // XmlConvert keeps the text culture-independent and matches the
+            // XmlConvert.ToString calls in GetSettingsAsXml, so 10.5 is written and read
+            // with a dot under any culture.
+            return XmlConvert.ToDouble(ReadChildText(element, name));
         }
 
         /// <summary>
